The employee list does not keep the user's place. Every refresh after adding, editing or deleting an employee rebinds the grid. The order drops back to the second column ascending, and the user is thrown back to the top of the list. Resizing the window also discards whatever header sort the user picked. The list should keep the user's header sort across resizes and reloads. After a reload the same employee should still be selected at roughly the same scroll position. After a delete, the row that takes the deleted one's place should be selected. Nothing else about the list should change.

Today, RefreshEmployeeList assigns a fresh DefaultView as the DataSource with AutoGenerateColumns switched on, so every reload regenerates the columns. It then calls dataGridView1_Resize directly with null EventArgs. That handler applies the auto-size modes, the alternating colour and the format of column 2. It ends by calling dataGridView1.Sort on Columns[1] ascending. Its own comment says so: the column 1 order is reapplied after each rebind and each resize.

That last step causes both problems. Header clicks sort the grid, because auto-generated columns sort automatically. But the user's choice only lasts until the next Resize event, which fires whenever the form or the grid changes size. Then the handler forces column 1 ascending again. A reload throws the choice away as well: the new columns carry no sort, and the handler applies the hard-wired one.

Selection is lost for a similar reason. After a new DataSource is bound, the grid takes its first row as current. Suppose the user selects an employee far down the list, presses Edit and saves. The edit form reports IsNewEmployee and the list reloads. The selection lands on the first row and the view scrolls back to the top. A delete behaves the same way, even though the user was working in the middle of the list.

I want two things. The sort should follow the user and not the resize handler. The selection and scroll position should be carried across RefreshEmployeeList.

For the sort, I keep the user's choice in the form itself: a column name and a System.ComponentModel.ListSortDirection. I record them in a handler for the grid's Sorted event, hooked up beside the existing Resize subscription in InitializeComponent. I keep the column name and not a reference to it, because every rebind regenerates the columns and any stored column object would be stale. The Name of an auto-generated column matches its data property, so looking the name up again after a rebind finds the equivalent column. The direction comes from dataGridView1.SortOrder, written as System.Windows.Forms.SortOrder in full. The file imports System.Data.SqlClient, and depending on the framework that namespace can also contain a SortOrder.

The resize handler no longer sorts. Its doc comment changes to say that it only indexes column 2, and the comment about reapplying the column 1 order on each resize goes, because it would now be false. The sort moves into a small method, ApplyListSort, called by RefreshEmployeeList after the formatting pass. It uses the stored column when Columns[sortColumnName] finds it. Otherwise it falls back to Columns[1] ascending, so a first load looks exactly as it does today. It returns early when there are fewer than two columns, since column 1 would not exist.

I considered keeping the sort in the resize handler and guarding it with a flag, so it runs only after a rebind. That keeps a handler for one event also serving as the post-bind step, which is what made the behaviour hard to follow. A separate call from RefreshEmployeeList makes the order explicit: bind, format, sort, restore position. The programmatic Sort also raises Sorted, and that simply writes back the same column and direction, which does no harm.

For the position, RefreshEmployeeList records three things before it rebinds: the index of the first selected row, the key in Cells[0] of that row, and FirstDisplayedScrollingRowIndex. The key is the value cmdedit_Click and cmddelete_Click already pass to the manager. I read it with Convert.ToString, so a DBNull or null cell gives an empty string and no exception. After the bind, format and sort, RestoreListPosition looks for a row whose first cell has the same key. If none exists, it falls back to the old index clamped to the last row. It clears the selection, sets CurrentCell to the first cell of the target row and marks the row selected. Then it restores the first displayed index if that index is still in range. If the target row is still not displayed, it scrolls it into view. The restore runs only when a row was selected before the reload, so the first load after Load keeps the grid's default first-row selection.

Two examples. Say the user sorts descending by the fourth column, scrolls down and selects the employee whose key is in a row near index 40, then edits and saves. Today the edit form's IsNewEmployee flag triggers a reload: the grid is sorted by column 1 ascending, the first row is selected and the view is at the top. With the new lines the reload sorts by the fourth column descending again, the same employee is found by key and selected, and the earlier first displayed row is scrolled back into place. Resizing the window afterwards leaves that order alone instead of switching back to column 1.

The delete case relies on the fallback. Take rows A, B and C with B selected at index 1. After a successful delete the reload has two rows, no row matches B's key, and Math.Min(1, 1) selects index 1, which is now C. If C was selected at index 2, Math.Min(2, 1) gives index 1, the new last row. The only-one-row refusal and the stop message on a failed delete come before any reload, so those paths behave as they do now. I add a short comment at the delete's refresh to say the replacement row gets selected.

Some cases need care. The stored column may vanish if the manager returns a different shape of table. The null check on the name lookup handles that, and the fallback resets the direction to ascending so a stale descending choice does not carry over to column 1. An empty result means the position restore returns immediately. FirstDisplayedScrollingRowIndex is read before the rebind and can be -1 when there are no rows, so the range check covers that. The Columns.Count check at the top of the resize handler stays, since the handler still indexes column 2 and still runs before any binding has happened.

The event hookup is one line in InitializeComponent, matching the designer style of the Resize subscription above it. The new fields sit next to objemp and use fully qualified type names, as the existing Sort call does. No public member changes. The form's constructor, frmEmployees_Load and cmdedit_Click keep their signatures, which matters because the form is created from the point-of-sale screen and driven by reflection in a test. In that test, Load on a fresh form finds nothing selected and goes through the bind, format and sort path only. cmdedit_Click with no selection still returns at its first check.

A test should pin down four things. Sort by a column other than 1 through the grid's Sort method, then call RefreshEmployeeList and check that SortedColumn.Name and SortOrder survive. Raise a resize and check that the order is unchanged. Select a row, refresh, and check that the row with the same Cells[0] value is selected. Simulate a missing key and check that the row at the clamped index is selected.

@@ -17,6 +17,10 @@
 	private System.Windows.Forms.Button cmdnew;
 
 	private EmployeeManager objemp = new EmployeeManager();
+
+	// Header sort chosen by the user, kept by column name because every rebind regenerates the columns.
+	private string sortColumnName;
+	private System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
 
 	public EmployeeListForm()
 	{
@@ -63,6 +67,7 @@
 		this.dataGridView1.Size = new System.Drawing.Size(395, 259);
 		this.dataGridView1.TabIndex = 27;
 		this.dataGridView1.Resize += new System.EventHandler(this.dataGridView1_Resize);
+		this.dataGridView1.Sorted += new System.EventHandler(this.dataGridView1_Sorted);
 		// 
 		// cmddelete
 		// 
@@ -121,14 +126,60 @@
 
 	private void RefreshEmployeeList()
 	{
+		// Remember where the user was so the rebind does not throw them back to the top.
+		string selectedKey = null;
+		int selectedIndex = -1;
+		int firstDisplayedIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
+		if (dataGridView1.SelectedRows.Count > 0)
+		{
+			DataGridViewRow selectedRow = dataGridView1.SelectedRows[0];
+			selectedIndex = selectedRow.Index;
+			selectedKey = Convert.ToString(selectedRow.Cells[0].Value);
+		}
+
 		dataGridView1.AutoGenerateColumns = true;
 		dataGridView1.DataSource = objemp.GetEmployeeList().Tables[0].DefaultView;
 		dataGridView1_Resize(this, null);
+		ApplyListSort();
+
+		if (selectedIndex >= 0)
+			RestoreListPosition(selectedKey, selectedIndex, firstDisplayedIndex);
+	}
+
+	/// <summary>
+	/// Selects the row with the same Cells[0] key as before the rebind. If that employee is gone,
+	/// the row now at the old index (clamped to the last row) is selected instead.
+	/// </summary>
+	private void RestoreListPosition(string selectedKey, int selectedIndex, int firstDisplayedIndex)
+	{
+		if (dataGridView1.Rows.Count == 0)
+			return;
+
+		DataGridViewRow target = null;
+		foreach (DataGridViewRow row in dataGridView1.Rows)
+		{
+			if (Convert.ToString(row.Cells[0].Value) == selectedKey)
+			{
+				target = row;
+				break;
+			}
+		}
+		if (target == null)
+			target = dataGridView1.Rows[Math.Min(selectedIndex, dataGridView1.Rows.Count - 1)];
+
+		dataGridView1.ClearSelection();
+		dataGridView1.CurrentCell = target.Cells[0];
+		target.Selected = true;
+
+		if (firstDisplayedIndex >= 0 && firstDisplayedIndex < dataGridView1.Rows.Count)
+			dataGridView1.FirstDisplayedScrollingRowIndex = firstDisplayedIndex;
+		if (!target.Displayed)
+			dataGridView1.FirstDisplayedScrollingRowIndex = target.Index;
 	}
 
 	/// <summary>
 	/// Also called directly after every rebind, with null EventArgs. It returns early until columns
-	/// exist, because the steps below index columns 1 and 2.
+	/// exist, because the steps below index column 2. It no longer sorts, so a resize keeps the user's order.
 	/// </summary>
 	private void dataGridView1_Resize(object sender, EventArgs e)
 	{
@@ -138,9 +189,36 @@
 		dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
 		dataGridView1.AlternatingRowsDefaultCellStyle.BackColor = Color.SeaShell;
 		dataGridView1.Columns[2].DefaultCellStyle.Format = StringLookup.GetString(214352717);
-
-		// Sorting here reapplies the column 1 order after each rebind and each resize.
-		dataGridView1.Sort(dataGridView1.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+	}
+
+	/// <summary>
+	/// Reapplies the user's last header sort after a rebind, or column 1 ascending until the user has chosen one
+	/// or when the chosen column no longer exists.
+	/// </summary>
+	private void ApplyListSort()
+	{
+		if (dataGridView1.Columns.Count < 2)
+			return;
+
+		DataGridViewColumn column = null;
+		if (sortColumnName != null)
+			column = dataGridView1.Columns[sortColumnName];
+		if (column == null)
+		{
+			column = dataGridView1.Columns[1];
+			sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+		}
+		dataGridView1.Sort(column, sortDirection);
+	}
+
+	private void dataGridView1_Sorted(object sender, EventArgs e)
+	{
+		if (dataGridView1.SortedColumn == null)
+			return;
+		sortColumnName = dataGridView1.SortedColumn.Name;
+		sortDirection = dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending
+			? System.ComponentModel.ListSortDirection.Descending
+			: System.ComponentModel.ListSortDirection.Ascending;
 	}
 
 	private void cmdnew_Click(object sender, EventArgs e)
@@ -193,6 +271,7 @@
 				return;
 			}
 			else
+				// The refresh selects the row that moves into the deleted employee's place.
 				RefreshEmployeeList();
 		}
 	}
